The "Player" actions can only be consumed one event at a time today. A component that cares about several of them has to subscribe to each action's events by hand and remember to undo every subscription later. We want a way for a component to register once for all six actions and receive their started, performed and canceled phases, with matching removal and a way to replace whatever is registered. The registration has to stay with the wrapper rather than the struct copy. Registering the same component twice must not make it receive events twice.

Right now the wrapper builds one InputActionMap in code, adds six actions, caches each one in a private readonly field, and exposes them through the `PlayerActions` struct. Each read of `Player` creates a new struct that holds only a reference back to the wrapper. The only thing a consumer can do is take an `InputAction` and attach delegates itself. For example, the UI manager subscribes `performed` on `MenuButtonESC` with its own handler, and the card and tape controllers pull `FingerMovement` out and keep it in a field.

That works for one action and one phase. A component that wants pointer movement, both presses and the scroll wheel needs up to twelve `+=` lines and the same number of `-=` lines. Nothing in this file stops it from forgetting one of them, or from subscribing twice when its enable path runs twice. The wrapper already knows all six actions, so the per-action plumbing belongs here, not in every consumer.

I want a nested interface, `IPlayerActions`, with one method per action that takes an `InputAction.CallbackContext`. On the struct I want `AddCallbacks`, `RemoveCallbacks` and `SetCallbacks`. This mirrors the callback interface of the Input System's own generated wrappers, so anyone who has used those will find it familiar, and the six method names follow the action names exactly.

The struct itself cannot own the registrations. It is a value type rebuilt on every `Player` read, and a list stored in it would vanish with the copy. So the list goes on the wrapper as a private readonly `List<IPlayerActions>`. The struct reaches it through `_wrapper`, the same way it already reaches the cached actions. That needs `System.Collections.Generic`. The delegate type `Action<InputAction.CallbackContext>` needs `System`, so both imports come in.

For wiring I use a small static helper that takes an action, a callback and a subscribe flag, and adds or removes the callback on `started`, `performed` and `canceled`. A per-instance helper then calls it once per action with the matching interface method. The other option is eighteen explicit lines for registering and eighteen more for unregistering. That repetition is exactly how one line goes missing or an add drifts out of step with its remove. With the flag, one list of six calls serves both directions, so the two cannot disagree. Removal through a fresh method-group delegate works because delegate equality compares target and method. `instance.OnScrollWheel` made twice from the same object removes the delegate added earlier.

The edge cases are these. `AddCallbacks(null)` returns without doing anything. Adding an instance that is already in the list also does nothing, so a component that registers from two code paths still gets each event once. `RemoveCallbacks` unhooks only when `List.Remove` reports that the instance was present, which makes a stray removal harmless. That includes removing null, since `Remove` simply returns false. `SetCallbacks` walks the list backwards, removing each entry so the removal does not disturb the indices still to visit, and then adds the new instance. Passing null therefore just clears everything. Nothing here touches `Enable` or `Disable`. Registrations survive disabling the map, and callbacks simply stop arriving while the map is off, as any direct subscription would.

Take a concrete case: a component registered with `AddCallbacks` and the map enabled, and the player presses Escape. `MenuButtonESC` is a Button with no interactions, so on the press the component's `OnMenuButtonESC` runs for `started` and then for `performed`, and on release once more for `canceled`. That is three calls in all, each with its phase in the context. Today the same component gets nothing unless it hooks those events itself. If it calls `AddCallbacks` twice, it still gets three calls, not six. Another case: a scroll on the mouse. `ScrollWheel` is PassThrough, so every change of `scroll/y` reaches `OnScrollWheel` as `performed`.

Existing callers keep working without change. Every action property still returns the same cached `InputAction`. The constructor, `Enable`, `Disable` and the `Player` property behave as before. Hand-made subscriptions like the UI manager's Escape handler coexist with registered interfaces, because both are just delegates on the same events. The header comment gets a sentence about the new registration and where it is stored, so it stays accurate. The summary on `Player` remains true because the struct still holds only the wrapper reference.

A test should pin down several things. A registered instance receives all three phases for a simulated button press. A second `AddCallbacks` of the same instance does not double the calls. `RemoveCallbacks` stops delivery. `SetCallbacks` with a new instance silences the old one. `SetCallbacks(null)` leaves nothing registered. A registration made through one `Player` copy is visible through removal on another copy.

@@ -3,8 +3,12 @@
  * touch's position and press, mouse scroll, and Escape. Each action is looked up once and cached
  * in a field. Enable and Disable switch the whole map on and off. The Player property hands out a
  * small struct whose properties read those cached fields, so every copy refers to the same
- * InputAction objects.
+ * InputAction objects. A component implementing IPlayerActions can be registered through that
+ * struct to receive started, performed and canceled for all six actions; the registrations are
+ * kept on the wrapper, so they outlive any single copy of the struct.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 // The Input System's generated wrapper for the project's "Player" actions, built in code.
@@ -17,6 +21,7 @@
     private readonly InputAction _playerSecondFingerPressed;
     private readonly InputAction _playerScrollWheel;
     private readonly InputAction _playerMenuButtonESC;
+    private readonly List<IPlayerActions> _playerCallbackInterfaces = new List<IPlayerActions>();
 
     public PlayerInputActions()
     {
@@ -53,6 +58,19 @@
     }
 
     /// <summary>
+    /// Receives every phase of every "Player" action once registered through PlayerActions.
+    /// </summary>
+    public interface IPlayerActions
+    {
+        void OnFingerMovement(InputAction.CallbackContext context);
+        void OnFingerPressed(InputAction.CallbackContext context);
+        void OnSecondFingerMovement(InputAction.CallbackContext context);
+        void OnSecondFingerPressed(InputAction.CallbackContext context);
+        void OnScrollWheel(InputAction.CallbackContext context);
+        void OnMenuButtonESC(InputAction.CallbackContext context);
+    }
+
+    /// <summary>
     /// Each read builds a new struct that holds only the wrapper reference.
     /// </summary>
     public PlayerActions Player => new PlayerActions(this);
@@ -72,5 +90,60 @@
         public InputAction SecondFingerPressed => _wrapper._playerSecondFingerPressed;
         public InputAction ScrollWheel => _wrapper._playerScrollWheel;
         public InputAction MenuButtonESC => _wrapper._playerMenuButtonESC;
+
+        // Adding an instance that is already registered does nothing, so no event reaches it twice.
+        public void AddCallbacks(IPlayerActions instance)
+        {
+            if (instance == null || _wrapper._playerCallbackInterfaces.Contains(instance))
+            {
+                return;
+            }
+            _wrapper._playerCallbackInterfaces.Add(instance);
+            HookAll(instance, true);
+        }
+
+        public void RemoveCallbacks(IPlayerActions instance)
+        {
+            if (_wrapper._playerCallbackInterfaces.Remove(instance))
+            {
+                HookAll(instance, false);
+            }
+        }
+
+        // Replaces every registered instance with this one; null just clears them.
+        public void SetCallbacks(IPlayerActions instance)
+        {
+            for (int i = _wrapper._playerCallbackInterfaces.Count - 1; i >= 0; i--)
+            {
+                RemoveCallbacks(_wrapper._playerCallbackInterfaces[i]);
+            }
+            AddCallbacks(instance);
+        }
+
+        private void HookAll(IPlayerActions instance, bool subscribe)
+        {
+            Hook(FingerMovement, instance.OnFingerMovement, subscribe);
+            Hook(FingerPressed, instance.OnFingerPressed, subscribe);
+            Hook(SecondFingerMovement, instance.OnSecondFingerMovement, subscribe);
+            Hook(SecondFingerPressed, instance.OnSecondFingerPressed, subscribe);
+            Hook(ScrollWheel, instance.OnScrollWheel, subscribe);
+            Hook(MenuButtonESC, instance.OnMenuButtonESC, subscribe);
+        }
+
+        private static void Hook(InputAction action, Action<InputAction.CallbackContext> callback, bool subscribe)
+        {
+            if (subscribe)
+            {
+                action.started += callback;
+                action.performed += callback;
+                action.canceled += callback;
+            }
+            else
+            {
+                action.started -= callback;
+                action.performed -= callback;
+                action.canceled -= callback;
+            }
+        }
     }
 }
